A tentacle cannot safely be given a new attack while its previous one is still running. The boss reuses the same tentacles for several attacks. If the attacks come less than about 2.8 seconds apart, both sequences run at once on one tentacle. The older sequence then switches off the splashes and resets the particle anchor in the middle of the newer attack. It also runs its damage check at the newer attack's spot, so the player can be hit twice.

Starting a new attack should replace the old one cleanly, so that only one sequence and one damage check ever runs per tentacle. The boss should also be able to ask whether a tentacle is mid-attack.

Today Attack is a plain coroutine. It places the tentacle at Position and turns on SurfaceSplash. After a second it plays the animation and turns on WaterSplash. It then steps PaticalPos along z to 1, 4 and 7 with waits of 0.4, 0.2 and 0.2 seconds. At the end it turns both emitters off, puts z back to 0 and runs the distance check against transform.position. Nothing records that an attack is in progress. Every call starts an independent sequence that writes to the same transform, emitters and particle anchor.

The boss calls Attack on the same four tentacles more than once, and each call is wrapped in its own StartCoroutine. Whenever two calls on one tentacle fall within 2.8 seconds of each other, the sequences interleave. Take attack A started at t=0 at P1, and attack B on the same tentacle at t=2.5 at P2. B moves the tentacle to P2 at once. At t=2.8, A finishes and sets both emit flags to false, so B's SurfaceSplash goes dark in its first second. A also sets z to 0, and its distance check measures from P2, because transform.position has moved. That can take 30 health for a hit that lands neither where A was aimed nor when B is due. B then runs its own check at t=5.3, so the player can lose 60 for what looks like a single strike.

I want the newest attack to own the tentacle. I give each attack an id taken from a counter that every Attack call increments. After each of the five waits the coroutine compares its id with the counter, and if a newer attack has started it stops with yield break. In the example, A wakes at t=2.6 after its first 0.2 wait and sees that the counter has moved on. It leaves the emitters and the anchor alone and skips the damage check. B runs through its full sequence and deals damage once, at t=5.3, measured from P2.

I considered having Attack refuse to start while another attack runs, instead of replacing it. That would silently drop the boss's newer, better-aimed attack, and the caller has no way to notice. Calling StopCoroutine is the other obvious route. But the boss starts these coroutines by passing an IEnumerator to StartCoroutine, so the tentacle holds no handle it could stop cleanly. The id check is local to this class and needs nothing from callers.

A replaced attack can leave state half done, so a new attack has to start from a clean state. If A is stopped after it set z to 7, B would show its splash from the far end of the anchor for two seconds. So each attack now resets z to 0 before it turns on SurfaceSplash. The animation needs the same treatment. The legacy animation component does not rewind a clip that is already playing when Play is called again. So each attack calls animation.Stop() first, which rewinds, and B's Play then starts from the beginning. When attacks do not overlap, z is already 0 from the previous end. The extra Stop only affects a clip that is still running past its attack, which should not happen for these short strikes.

The four copies of the read, change z, write back pattern on PaticalPos become one small private helper. The new reset at the start would otherwise make that five copies, and the helper keeps the id checks readable between the steps. The timings, z values, 15-unit radius, 30 damage and the explosion stay as they are. The 2.8-second comment on Attack therefore stays true.

For the boss I expose a read-only IsAttacking property. It becomes true when Attack is called and false only when the current attack reaches its end. A replaced attack never clears it, because it quits before that point, so the flag cannot drop while the newer attack is still running. The header comment gains a sentence about replacement so it still describes the class.

Every existing call site still compiles: Attack keeps its signature and still returns an IEnumerator that is started through StartCoroutine. The fields set up by the test scaffolding are unchanged. A test should pin down several things. A single attack still deals 30 damage to a ship within 15 units after 2.8 seconds and leaves z at 0. Two attacks started 2.5 seconds apart deal damage only once, from the second position. The emitters are still on at t=3 in that overlap case. IsAttacking stays true until the second attack ends.

@@ -3,7 +3,8 @@
  * player's ShipControl. Attack moves the tentacle to a position, then runs splash effects and the
  * animation over about 2.8 seconds. It steps a particle anchor forward along z to 1, 4 and then 7
  * before resetting it to 0. At the end, it takes 30 health from the player's ship if the ship is
- * within 15 units, and spawns an explosion there.
+ * within 15 units, and spawns an explosion there. Starting a new attack replaces one still in
+ * progress: the older sequence stops at its next wait and deals no damage.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,19 @@
     public ParticleEmitter WaterSplash;
     public Transform PaticalPos;
     public GameObject Explosion;
+
+    // Counts the attacks started on this tentacle. Each running Attack remembers the value it was
+    // given and stops as soon as a newer attack has taken over.
+    private int attackCount;
+    private bool attacking;
+
+    /// <summary>
+    /// True from the moment Attack is called until the newest attack reaches its end.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return attacking; }
+    }
 
     /// <summary>
     /// Attack reads Player and PlayerShip, so it depends on this lookup having found the player.
@@ -39,29 +53,34 @@
     /// </summary>
     public IEnumerator Attack (Vector3 Position)
     {
+        attackCount++;
+        int attackId = attackCount;
+        attacking = true;
         transform.position = Position;
+        // A replaced attack may have left the anchor and the animation part way along, so every
+        // attack starts both from the beginning.
+        animation.Stop();
+        SetParticleZ(0);
         SurfaceSplash.emit = true;
         yield return new WaitForSeconds(1f);
+        if (attackId != attackCount) yield break;
         animation.Play();
         WaterSplash.emit = true;
         yield return new WaitForSeconds(1f);
-        Vector3 particlePos = PaticalPos.localPosition;
-        particlePos.z = 1;
-        PaticalPos.localPosition = particlePos;
+        if (attackId != attackCount) yield break;
+        SetParticleZ(1);
         yield return new WaitForSeconds(0.4f);
-        particlePos = PaticalPos.localPosition;
-        particlePos.z = 4;
-        PaticalPos.localPosition = particlePos;
+        if (attackId != attackCount) yield break;
+        SetParticleZ(4);
         yield return new WaitForSeconds(0.2f);
-        particlePos = PaticalPos.localPosition;
-        particlePos.z = 7;
-        PaticalPos.localPosition = particlePos;
+        if (attackId != attackCount) yield break;
+        SetParticleZ(7);
         yield return new WaitForSeconds(0.2f);
+        if (attackId != attackCount) yield break;
+        attacking = false;
         SurfaceSplash.emit = false;
         WaterSplash.emit = false;
-        particlePos = PaticalPos.localPosition;
-        particlePos.z = 0;
-        PaticalPos.localPosition = particlePos;
+        SetParticleZ(0);
         // The distance is measured from where the tentacle was placed to where the player is after
         // the whole sequence, so a ship that moved away in time takes no damage.
         float playerDist = Vector3.Distance(transform.position, Player.position);
@@ -71,4 +90,13 @@
             Instantiate(Explosion, Player.position, Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Moves the particle anchor to the given z, keeping its local x and y.
+    /// </summary>
+    private void SetParticleZ (float z)
+    {
+        Vector3 particlePos = PaticalPos.localPosition;
+        particlePos.z = z;
+        PaticalPos.localPosition = particlePos;
+    }
 }
